When the standard path call rejects a path and FileHelper.GetDirectoryName falls back to its own parsing, doubled separators before the file name survive in the result. For example, "\\server\share\\file.txt" yields "\\server\share\" instead of "\\server\share". The fallback should treat a run of separators as a single break, so the directory name never ends in a separator. A path whose only separators are leading ones should give an empty string.

GetDirectoryName first tries Path.GetDirectoryName. If that throws, for example on a platform that rejects a leading "\\" or on a path with characters the platform considers illegal, it splits the path by hand. The manual branch finds the last '/' or '\' with LastIndexOfAny. It returns an empty string when there is no separator or when that separator sits at position 0. Otherwise it returns everything before that one position. Only the single last separator is dropped. Any separators directly in front of it stay on the result.

This matters because the fallback fires mostly for UNC-style input, and in that kind of path a doubled separator is easy to produce by joining strings. Take "\\server\share\\file.txt" with the fallback taken. The last separator is at position 15, and Substring(0, 15) gives "\\server\share\", with a trailing backslash. That is not a usable directory name. Passing it back to GetFileName gives an empty string, not "share". A trailing "a\\" behaves the same way: the fallback returns "a\" where it should return "a". A path made only of a doubled leading separator and a name, "\\server", returns "\". Yet "/a" gives an empty string by the method's own rule for a name under a single leading separator.

The fix is to walk back from the last separator over any separators immediately before it, then take the substring up to the first separator of that run. I put the walk in a small private helper next to GetDirectoryName, because the catch block stays readable as a short chain of cases. I considered collapsing every run of separators throughout the path. I rejected that because it would rewrite the "\\" prefix of a UNC path and change directory names the fallback currently gets right. Only the run that separates the directory from the final name needs handling. The loop stops at position 0, so it never reads before the string. When it ends at 0, the existing empty-string answer for leading-only separators applies to runs as well as to a single one.

With the change, "\\server\share\\file.txt" gives "\\server\share", "a\\" gives "a", and "\\server" gives an empty string. Inputs with single separators come out exactly as before: "a\b\c.txt" still yields "a\b", "/a" and bare names still give an empty string, and null still returns null. GetFileName needs nothing, because it already takes only the text after the last separator, and doubled separators before it do not affect that.

The comments in the catch block describe the old single-separator rule, so they need rewording to cover runs. Tests should pin down the doubled separator before the file name, the doubled trailing separator, a name preceded only by a doubled leading separator, and a mixed run such as "a/\b". The new behaviour only shows up when Path.GetDirectoryName throws, so the cases are best chosen to force that path, for example by including a character the platform rejects.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Moves back from a path separator over any separators that directly precede it.
+        /// </summary>
+        /// <param name="path">The path to examine.</param>
+        /// <param name="index">The position of a path separator in path.</param>
+        /// <returns>The position of the first separator in the run that ends at index.</returns>
+        private static int SkipPrecedingSeparators(string path, int index)
+        {
+            while (index > 0 && (path[index - 1] == '/' || path[index - 1] == '\\'))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Returns the directory name for the path provided.
         /// </summary>
         /// <remarks>Does not attempt to validate the path beyond an empty/null check.</remarks>
@@ -83,21 +99,26 @@
                 // If this happens we need to bail out and do manual parsing.
                 int index = path.LastIndexOfAny(new[] { '/', '\\' });
 
-                // Both a bare name and a name under a single leading separator, such as "/a", give
-                // an empty string here, not null or the root.
+                // Both a bare name and a name under leading separators only, such as "/a" or "\\a",
+                // give an empty string here, not null or the root.
                 if (index == -1)
                 {
                     // no directories, the path is a file
                     return string.Empty;
                 }
-                else if (index == 0)
+
+                // A run of separators before the name counts as a single break, so the directory
+                // part must not keep the extra separators.
+                index = SkipPrecedingSeparators(path, index);
+
+                if (index == 0)
                 {
-                    // only a leading path separator
+                    // only leading path separators
                     return string.Empty;
                 }
                 else
                 {
-                    // Keeps everything before the last separator, so "a\b\c.txt" yields "a\b".
+                    // Keeps everything before the last run of separators, so "a\b\\c.txt" yields "a\b".
                     return path.Substring(0, index);
                 }
             }
